The converter knows only four Metric/US unit pairs: C/F, kPa/PSI, m/ft and Delta C/Delta F. Any other unit, such as km/h, counts as neither Metric nor US and comes back unchanged when its equivalent is asked for. An application that measures other quantities therefore cannot have them follow the user's unit system. Let an application add its own Metric/US pairs at startup, and have every unit system check and equivalent lookup honour them. Refuse pairs that are incomplete or clash with known ones. Applications that add nothing must see no difference.

All knowledge about which unit belongs to which system sits in one private static table, _UsMetricConvert. It is a two-dimensional string array with four rows, the Metric name in column 0 and the US name in column 1. Nothing outside the class can reach it, so the set of quantities that can switch between systems is fixed when the library is built.

Four methods read that table. IsUs compares the given string with column 1 and IsMetric compares it with column 0. GetUsEquivalent and GetMetricEquivalent first return a unit that is already in the target system, then look for it in the opposite column and return its partner, and otherwise hand the input back. GetEquivalent builds on these for the Metric system, and its own comment admits that an unknown unit such as "V" is returned unchanged and may not belong to the requested system.

That passthrough is right for volts, which have no counterpart, but it is the wrong final answer for a speed or a mass. Take GetEquivalent with UnitSystem.Metric and "MPH". IsMetric("MPH") is false, so GetMetricEquivalent("MPH") runs. No row has "MPH" in column 1, and "MPH" comes back. The user has chosen Metric and still gets a US unit, with no sign that anything was missed.

The simplest answer would be to type more rows into the array. I do not want that, because units are plain strings and their spelling belongs to the application: one may write "km/h" and another "kph". A wrong guess in the library would also change results for programs that rely on the passthrough today. The application already hands its own unit source to Init at startup, so it is the natural place to supply extra pairs too.

So I add a public static method, AddEquivalent, that takes the Metric unit and the US unit. I prefer a separate method to an extra parameter on Init. The configurator's startup and its test setup both call Init with a single argument, and those calls should keep compiling and meaning exactly what they mean now. A separate method also does not care whether it runs before or after Init, since the table and the unit source are independent fields.

With a table that can grow, the rectangular array becomes awkward. Adding a row means copying every cell, and the bare indices 0 and 1 already force the reader to remember which column is which. I replace the rows with a small private class, UnitPair, holding Metric and Us as readonly fields. The four loops then compare against Pair.Us or Pair.Metric, which states the intent directly. The four default pairs keep their order and spelling.

Two dictionaries, one per direction, would also work, but I decide against them. A dictionary lookup throws on a null key, whereas the present comparison simply finds no match and lets null fall through. IsUs(null) gives false today and must go on doing so. A linear scan over a handful of entries costs nothing worth saving, and a single table cannot get its two directions out of step.

The new method has to protect what the lookups depend on: each unit name occurs at most once in the whole table. Suppose "kPa" could be paired with "inHg" as well. GetUsEquivalent("kPa") would still find "PSI" first, so the new pair would be silently useless in that direction, yet GetMetricEquivalent("inHg") would give "kPa". A round trip would then turn inHg into PSI. I throw an ArgumentException that names the offending unit instead of letting that happen.

The clash check has to look at both columns for both arguments. If "PSI" were accepted as the Metric half of some pair, IsMetric("PSI") would become true and GetMetricEquivalent("PSI") would return "PSI" rather than "kPa". A default would have been broken by an addition, which is exactly what existing users must be safe from. Checking IsMetric and IsUs for each argument rules this out, and it treats defaults and earlier additions alike.

Adding the very same pair twice is different, because it is harmless. Startup code may run more than once in one process, especially in tests where the static state survives from one case to the next. An exact match therefore returns quietly before the clash check. An empty or null name is refused, since such a pair could never be used sensibly, and so is a pair whose two halves are equal, because a unit shared by both systems needs no mapping and already passes through.

For storage I build a new array that is one longer, fill it, and only then assign it to the field. A foreach that is already running keeps the array it started with, so a lookup during an addition sees either the old table or the new one and never a collection that changes under it. Two additions at the same moment could still lose one of them. The documentation says to call the method during startup, next to Init, and I think a lock would be more than this needs.

With "km/h" and "MPH" added, the earlier example changes as intended. GetEquivalent with UnitSystem.Metric and "MPH" still finds IsMetric false, but GetMetricEquivalent now meets the fifth pair and returns "km/h". GetUsEquivalent("km/h") returns "MPH", and IsUs("MPH") and IsMetric("km/h") are both true. "V" still comes back as "V", and "C" still maps to "F" because its pair is untouched.

One limit deserves plain wording in the documentation: the pair only relates names, not values. Turning a speed from one unit into the other remains the job of the unit source that the application passes to Init. If a pair is added that the source does not know, the displayed unit would switch while the number probably could not be converted, and several callers ignore the boolean that ConvertUnits returns. I put that requirement in the remarks of the new method. I also reword the comment in GetEquivalent so that it speaks of a unit without a pair, with "V" as an example under the defaults.

Tests should first pin the defaults: all four pairs in both directions, "V" passing through, and null giving false from IsUs and IsMetric. Then they should add a pair and check all four lookups plus GetEquivalent, add it again without an exception, and expect ArgumentException for an empty half, for equal halves, for "kPa" with a new partner and for "PSI" offered as a Metric unit. After each refusal "PSI" should still map to "kPa". Because the table is static, these tests should use unit names that no other test expects to be unknown.

@@ -7,8 +7,30 @@
     /// </summary>
     public static class UnitConverter
     {
-        //C/F; kPa/PSI; m/ft; Delta C/Delta F
-        private static string[,] _UsMetricConvert = new string[,] { { "C", "F" }, { "kPa", "PSI" }, { "m", "ft" }, { "Delta C", "Delta F" } };
+        /// <summary>
+        /// A Metric unit and the US unit used for the same quantity.
+        /// </summary>
+        private sealed class UnitPair
+        {
+            public readonly string Metric;
+            public readonly string Us;
+
+            public UnitPair(string Metric, string Us)
+            {
+                this.Metric = Metric;
+                this.Us = Us;
+            }
+        }
+
+        //C/F; kPa/PSI; m/ft; Delta C/Delta F; then any pairs added by the application.
+        //Each unit may occur only once in the whole table.
+        private static UnitPair[] _UsMetricConvert = new UnitPair[]
+        {
+            new UnitPair("C", "F"),
+            new UnitPair("kPa", "PSI"),
+            new UnitPair("m", "ft"),
+            new UnitPair("Delta C", "Delta F")
+        };
         private static IUnitSource _UnitSource;
 
         /// <summary>
@@ -18,6 +40,40 @@
         public static void Init(IUnitSource UnitSource)
         {
             _UnitSource = UnitSource;
+        }
+
+        /// <summary>
+        /// Adds a Metric/US unit pair to the pairs that are known by default.
+        /// </summary>
+        /// <param name="MetricUnit">The unit used by the Metric system.</param>
+        /// <param name="UsUnit">The unit used by the US system for the same quantity.</param>
+        /// <remarks>
+        /// Call this during application startup, next to Init. It only relates the unit names; the
+        /// IUnitSource must be able to convert values between the two units. Adding a known pair again does nothing.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A unit is missing, both units are the same, or a unit already belongs to another pair.</exception>
+        public static void AddEquivalent(string MetricUnit, string UsUnit)
+        {
+            if (string.IsNullOrEmpty(MetricUnit) || string.IsNullOrEmpty(UsUnit))
+                throw new ArgumentException("Both the Metric and the US unit must be provided.");
+
+            if (MetricUnit == UsUnit)
+                throw new ArgumentException("The Metric and the US unit cannot be the same.");
+
+            foreach (UnitPair Pair in _UsMetricConvert)
+                if (MetricUnit == Pair.Metric && UsUnit == Pair.Us)
+                    return;
+
+            // A unit in two pairs would have no clear equivalent, so neither column may hold it yet.
+            foreach (string Unit in new string[] { MetricUnit, UsUnit })
+                if (IsMetric(Unit) || IsUs(Unit))
+                    throw new ArgumentException("The unit " + Unit + " already belongs to another pair.");
+
+            // Replace the table as a whole so that a lookup in progress keeps a consistent view.
+            UnitPair[] Extended = new UnitPair[_UsMetricConvert.Length + 1];
+            _UsMetricConvert.CopyTo(Extended, 0);
+            Extended[Extended.Length - 1] = new UnitPair(MetricUnit, UsUnit);
+            _UsMetricConvert = Extended;
         }
 
         /// <summary>
@@ -54,8 +110,8 @@
         /// <returns>A bool indicating if the string matched one of the US units.</returns>
         public static bool IsUs(string Units)
         {
-            for (int i = 0; i < _UsMetricConvert.GetLength(0); i++)
-                if (Units == _UsMetricConvert[i, 1])
+            foreach (UnitPair Pair in _UsMetricConvert)
+                if (Units == Pair.Us)
                     return true;
             return false;
         }
@@ -68,8 +124,8 @@
 
         public static bool IsMetric(string Units)
         {
-            for (int i = 0; i < _UsMetricConvert.GetLength(0); i++)
-                if (Units == _UsMetricConvert[i, 0])
+            foreach (UnitPair Pair in _UsMetricConvert)
+                if (Units == Pair.Metric)
                     return true;
             return false;
         }
@@ -85,9 +141,9 @@
             // through as well.
             if (IsUs(Units)) return Units;
 
-            for (int i = 0; i < _UsMetricConvert.GetLength(0); i++)
-                if (Units == _UsMetricConvert[i, 0])
-                    return _UsMetricConvert[i, 1];
+            foreach (UnitPair Pair in _UsMetricConvert)
+                if (Units == Pair.Metric)
+                    return Pair.Us;
 
             return Units;
         }
@@ -101,9 +157,9 @@
         {
             if (IsMetric(Units)) return Units;
 
-            for (int i = 0; i < _UsMetricConvert.GetLength(0); i++)
-                if (Units == _UsMetricConvert[i, 1])
-                    return _UsMetricConvert[i, 0];
+            foreach (UnitPair Pair in _UsMetricConvert)
+                if (Units == Pair.Us)
+                    return Pair.Metric;
 
             return Units;
         }
@@ -119,8 +175,8 @@
             //Format according to units.
             if (System == UnitSystem.Metric)
             {
-                // An unknown unit such as "V" is returned unchanged, so the result may not belong
-                // to the requested system.
+                // A unit without a pair, such as "V" by default, is returned unchanged, so the result
+                // may not belong to the requested system. AddEquivalent can supply missing pairs.
                 if(!IsMetric(CurrentUnit)) return GetMetricEquivalent(CurrentUnit);
                 return CurrentUnit;
             }
